The energy display goes stale when the player's energy falls outside 0 to 5. A value of 6 or more, or a negative one, leaves the icons showing whatever the previous frame set, so a player who goes from 2 to 7 still sees two icons. The display should always reflect the current value: energy above five should show all five icons, and energy below zero should show none. Values from 0 to 5 must look exactly as they do today. Players rely on these icons to judge what they have left, so a wrong count misleads them.

Every frame, Update reads the energy from UserInfoManager and passes it to a switch with one case for each value from 0 to 5. Each case sets the Hide flag on all five animators, so any value in that range fully determines the display. There is no default case, and the comment above the switch says as much: a value outside the range matches nothing, and the icons keep the state of the previous frame.

That is the fault. The display is supposed to be a function of the current energy, but for out-of-range values it becomes a function of history. Two players with the same energy of 7 can see different icon counts depending on which in-range value each had last. Nothing corrects it until the energy comes back into 0 to 5, because every later frame falls through the switch in the same way.

Take a move from 2 to 7. At 2 the present code shows e1 and e2 and hides the other three. At 7 no case runs, so those two icons remain, although the player has more than enough for all five. In the other direction, going from 3 to -1 leaves e1, e2 and e3 showing when there is nothing left. The first understates the energy and the second overstates it, and neither gives any sign that the number is out of date.

The rule hidden in the six cases is simple: icon n is visible when the energy is at least n. Written as a Hide flag, that is e < 1 for e1, e < 2 for e2, and so on up to e < 5 for e5. Stating the rule directly removes the gap, because a comparison has an answer for every integer and there is no longer a set of listed values to fall outside of. With 7, all five comparisons are false and every icon shows. With -1, all five are true and every icon hides.

I considered keeping the switch and clamping the value to 0 to 5 before it. That would give the same result with a smaller change, but it leaves thirty SetBool calls spelling out one threshold rule, and it adds a second place that has to agree with the number of icons. A default case is weaker still, since too high and too low need opposite outcomes and a single default cannot serve both without a further test inside it. The comparisons need neither, and the saturation at both ends comes for free.

In-range behaviour has to stay identical, so I check it against the cases. At 0, every comparison is true, which matches case 0 hiding everything. At 3, the first three are false and the last two true, so e1, e2 and e3 show while e4 and e5 hide, as in case 3. At 5, even e < 5 is false, so all five show. The boundary that matters is strict less-than: with e <= 5 on the last icon, a full player would lose e5.

The cost per frame does not grow for ordinary values, since each case already makes five SetBool calls and the new code makes the same five in the same order. Only out-of-range frames do more than before, and that work is precisely what is missing today. The flag name, the animator fields and the way the energy is read all stay as they are, so nothing has to change in the scene or in whatever supplies the number.

The comments need attention too. The one describing the stale behaviour becomes false and has to go, and the file header should say what happens beyond five and below zero, because that is now a defined outcome. I also want a short summary on Update that states the threshold rule, so the next reader sees that saturation is intended. The energy 3 example is still true and still useful next to the comparisons. Whether energy can really exceed five or drop below zero depends on the code that grants and spends it, which still has to be checked, but the display should not depend on the answer. I leave the stored energy alone, because capping it is a game rule and not a display concern.

A test should cover each value from 0 to 5 plus -1 and 6, checking all five Hide flags every time. More important is to drive sequences, because a single reading can pass by luck when the earlier state happens to match. Going from 2 to 7 must end with every flag false, and from 3 to -1 with every flag true. A return from 7 to 4 should then hide only e5, which shows that an out-of-range reading leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's energy as five icons, each driven by an Animator "Hide" flag. Every frame it
- * reads the current energy, shows that many icons in order and hides the rest.
+ * reads the current energy, shows that many icons in order and hides the rest. Energy above five
+ * shows all five icons and energy below zero shows none.
  */
 using UnityEngine;
 
@@ -28,57 +29,19 @@
     {
     }
 
+    /// <summary>
+    /// Icon n is shown while the energy is at least n, so every energy value, also one outside
+    /// 0 to 5, sets all five icons.
+    /// </summary>
     void Update()
     {
         int e = UserInfoManager.Instance.GetPlayerInfo().energy;
 
-        // An energy value outside 0 to 5 matches no case, so the icons keep whatever state the
-        // previous frame set.
-        switch (e)
-        {
-            case 0:
-                e1.SetBool("Hide", true);
-                e2.SetBool("Hide", true);
-                e3.SetBool("Hide", true);
-                e4.SetBool("Hide", true);
-                e5.SetBool("Hide", true);
-                break;
-            case 1:
-                e1.SetBool("Hide", false);
-                e2.SetBool("Hide", true);
-                e3.SetBool("Hide", true);
-                e4.SetBool("Hide", true);
-                e5.SetBool("Hide", true);
-                break;
-            case 2:
-                e1.SetBool("Hide", false);
-                e2.SetBool("Hide", false);
-                e3.SetBool("Hide", true);
-                e4.SetBool("Hide", true);
-                e5.SetBool("Hide", true);
-                break;
-            // For example, energy 3 shows e1, e2 and e3 and hides e4 and e5.
-            case 3:
-                e1.SetBool("Hide", false);
-                e2.SetBool("Hide", false);
-                e3.SetBool("Hide", false);
-                e4.SetBool("Hide", true);
-                e5.SetBool("Hide", true);
-                break;
-            case 4:
-                e1.SetBool("Hide", false);
-                e2.SetBool("Hide", false);
-                e3.SetBool("Hide", false);
-                e4.SetBool("Hide", false);
-                e5.SetBool("Hide", true);
-                break;
-            case 5:
-                e1.SetBool("Hide", false);
-                e2.SetBool("Hide", false);
-                e3.SetBool("Hide", false);
-                e4.SetBool("Hide", false);
-                e5.SetBool("Hide", false);
-                break;
-        }
+        // For example, energy 3 shows e1, e2 and e3 and hides e4 and e5.
+        e1.SetBool("Hide", e < 1);
+        e2.SetBool("Hide", e < 2);
+        e3.SetBool("Hide", e < 3);
+        e4.SetBool("Hide", e < 4);
+        e5.SetBool("Hide", e < 5);
     }
 }
